When a stored server setting cannot be converted, for example a company code that is not a number, reading the server section fails, but the configuration has already lost the server settings it held. It is left with a new server object carrying only the values read before the bad one, and anyone who handles the error goes on with a mixture of defaults and stored values. A failed read should leave the server settings of the configuration exactly as they were before the call, and the error should still reach the caller. Successful reads must give the same result as today.

Read puts the result of CreateServer("sql") into configuration.Server as its very first step, and only then goes through the stored entries. Each case converts one text and writes the result straight into configuration.Server. From the first statement on, the configuration no longer holds its former server object, although nothing has been converted yet and nobody knows whether all the values are usable.

The weak point is the conversion. The company code goes through a converter for int and the logon through one for LogonType, and either can meet text it has no value for. The converters live elsewhere, so I infer that they probably throw in that case, as integer parsing normally does. Nothing in Read catches such an exception, so it leaves the method in the middle of the loop. The caller learns of the failure, but the configuration has already been changed and there is no way back to the previous server object through it.

Take a configuration whose server has company code 7, and stored values with ServerInstanceName "POS1" and ServerCompanyCode "12a". If the instance name is enumerated first, the present lines leave a fresh server with InstanceName "POS1" and whatever company code the factory supplies, and the 7 is gone. If the company code is enumerated first, even "POS1" is missing. The values arrive as an IDictionary, which promises no order, so what survives a failure is partly chance. With the new lines the same input ends in the same exception, and configuration.Server is still the object with company code 7. With "12" in place of "12a", both forms end with a server holding "POS1" and 12.

The cure is to fill the new server object while only a local variable refers to it, and to assign it to configuration.Server once the loop is through. The conversions, the switch and the order of the property writes stay as they are; only the target of the writes changes. I declare the local with var, because its type is simply what CreateServer returns, and that is already what gets assigned to the Server property. The factory is still asked for "sql" first, and a stored ServerType still overwrites the type on that object.

I consider two other ways. Remembering the old server and putting it back in a catch block would work, but the half-filled object would still be reachable through the configuration while the loop runs, and the method would need a rethrow for no gain. Converting everything into separate variables first would need a marker for each setting to tell an absent entry from a converted default, since an absent entry must leave the factory's value alone. A single local object carries that distinction by itself.

Some edges deserve care. An empty set of values still replaces the server with the plain one from the factory, because the assignment after the loop does not depend on any entry being found. If the configuration has no server before a failing read, it has none afterwards either, whereas today it would receive a partial one; code that catches the error and then uses Server without a check would notice this. I think that is the honest outcome, and I put the guarantee in the method's documentation so that callers can count on it. The program registers one instance of this reader for the Server subelement, so I keep the object in a local and not in a field, and calls cannot affect each other.

A test should give the configuration a known server, let the converter for the company code throw, and check that the exception comes through and that the Server property still returns the same instance with its values untouched. It should run with the bad entry first and last, so that enumeration order is covered. A second test should read valid entries for all five settings and find each one on the new server, and a third should pass no entries and expect the factory's object.

@@ -24,39 +24,49 @@
         /// <summary>
         /// Reads the configuration values to the configuration represented with instance of IPosConfiguration.
         /// </summary>
+        /// <remarks>
+        /// The server object is attached to the configuration only after all the values have been read.
+        /// If a value cannot be converted, the exception is passed to the caller and the configuration
+        /// keeps the server object it had before the call.
+        /// </remarks>
         /// <param name="values">Configuration values to be read.</param>
         /// <param name="configuration">Configuration element to be filled with the configuration values.</param>
         public void Read(IDictionary<PosConfigurationEntryType, string> values, IPosConfiguration configuration)
         {
             // Starts from the server object that CreateServer builds for "sql"; a stored
-            // ServerType entry later in the loop overwrites that value.
-            configuration.Server = this.factory.CreateServer("sql");
+            // ServerType entry later in the loop overwrites that value. The object stays
+            // local while it is being filled, because any of the conversions below may fail
+            // and the configuration must not end up with a partially read server.
+            var server = this.factory.CreateServer("sql");
 
             foreach (KeyValuePair<PosConfigurationEntryType, string> entry in values)
             {
                 switch (entry.Key)
                 {
                     case PosConfigurationEntryType.ServerType:
-                        configuration.Server.ServerType = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        server.ServerType = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.ServerInstanceName:
-                        configuration.Server.InstanceName = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        server.InstanceName = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.ServerLogon:
                         // The logon value is converted by a converter the factory provides for
                         // LogonType, so how the stored text maps to the enum is decided there.
-                        configuration.Server.Logon = this.converterFactory.Create<LogonType>(entry.Key).From(entry.Value);
+                        server.Logon = this.converterFactory.Create<LogonType>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.ServerCompanyCode:
                         // CompanyCode is converted to int here, while the EpSignal section keeps
                         // its own codes as plain text.
-                        configuration.Server.CompanyCode = this.converterFactory.Create<int>(entry.Key).From(entry.Value);
+                        server.CompanyCode = this.converterFactory.Create<int>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.ServerAgentIp:
-                        configuration.Server.AgentIp = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        server.AgentIp = this.converterFactory.Create<string>(entry.Key).From(entry.Value);
                         break;
                 }
             }
+
+            // Every value has been converted, so the complete server can replace the previous one.
+            configuration.Server = server;
         }
     }
 }
